The contact list comes from a single request to the contacts feed with no size parameter, so the service's default page size decides how many entries come back, and larger address books are likely cut short. Operators need a GMailContactsMaxResults setting in the .config to ask for more entries per request.

GetContacts sends one DownloadString to cfeedURL exactly as configured and parses whatever entries that reply holds. The feed is paged, so without a max-results parameter the service probably applies its own default, which can be well below the size of a real address book. The only way to change this today is to put a query string into GMailContactsFeedURL itself. That mixes the address with a tuning value, and it breaks as soon as someone also needs a parameter of their own in that address.

Following the feed's "next" links until the last page would be more complete. But it means wrapping the whole parse block in a loop and re-indenting all of it. A configurable cap fits the way the class already works: the auth and feed addresses already come from AppSettings with defaults. So I read one more setting, GMailContactsMaxResults, into a field next to the other two. A small GetFeedURL helper builds the address to download. GetContacts then calls that helper instead of using cfeedURL directly. ClientLogin and the parsing stay as they are.

Edge cases. A missing setting gives null, and Int32.TryParse fails on null, so the URL stays exactly cfeedURL and today's behaviour is kept. Non-numeric text, zero and negative numbers also fall back to the plain address instead of sending a request the service would reject. If the configured feed address already has a query string, the parameter is joined with "&" instead of "?". A test should check three things: a missing setting returns the address unchanged, "abc" and "0" leave it unchanged, and a feed address with an existing query gets "&max-results=".

Examples. With no setting, the download goes to the default feed address, the same as now. With GMailContactsMaxResults set to "500", it goes to the default feed address followed by "?max-results=500" today that setting would simply be ignored. With "-5", it goes to the plain address.

@@ -20,6 +20,22 @@
         // the running program's .config.
         string authURL = System.Configuration.ConfigurationManager.AppSettings["GMailAuthURL"] ?? "https://www.google.com/accounts/ClientLogin";
         string cfeedURL = System.Configuration.ConfigurationManager.AppSettings["GMailContactsFeedURL"] ?? "https://www.google.com/m8/feeds/contacts/default/full";
+        // GMailContactsMaxResults caps how many entries one feed reply holds; when it is missing or
+        // not a positive number, the service's own default applies.
+        string maxResults = System.Configuration.ConfigurationManager.AppSettings["GMailContactsMaxResults"];
+
+        /// <summary>
+        /// Returns the contacts feed address, with a max-results parameter appended when
+        /// GMailContactsMaxResults holds a positive whole number.
+        /// </summary>
+        string GetFeedURL() {
+
+            int max;
+            if (!Int32.TryParse(maxResults, out max) || max <= 0)
+                return cfeedURL;
+
+            return cfeedURL + (cfeedURL.Contains("?") ? "&" : "?") + "max-results=" + max;
+        }
 
         /// <summary>
         /// Builds "Product-Company-Version" from the assembly's attributes, using "Unknown" for
@@ -96,7 +112,7 @@
 
             wc.Headers.Add("Authorization: GoogleLogin auth=" + auth);
             
-            string result = wc.DownloadString(cfeedURL);           
+            string result = wc.DownloadString(this.GetFeedURL());
 
             // One collection per feed entry: its title as name and its e-mail address.
             XmlDocument feed = new XmlDocument();
